The ship info menu can show a leftover value in the cargo area. For a ship type above 3, the first cargo line is switched back on without new text. It then shows whatever the previously viewed ship left there, often a stale cargo number. Such ships should show nothing there instead.

In the branch for ships without a hold (`shipC.type>1`), the code first hides every `Res{i}Icon` and `Res{i}Text`. It then always reactivates `Res0Text` and sets its text only for types 2 and 3. For any other type above 1 nothing is written, so the GUIText keeps its old content. Because the menu object is reused between shows, that content is whatever the last call put there. After viewing a cog it is usually a cargo amount such as "12", and after a type 2 ship it is that ship's message. The player then sees a number with no icon, or a message for a different ship type.

I don't want to invent a message for unknown types. The other entries of `SeaEmpire3Strings.stringsShipInfo` are already taken: index 4 is the "empty cargo" text for cargo ships, and reusing it would wrongly suggest that the ship has a hold. The safe behaviour is to pick the message first and reactivate `Res0Text` only when there is one. The existing branches for types 2 and 3 keep exactly the same strings, and `Res0Text` is still shown for them. For other types the row stays hidden after the hiding loop.

Example: a cog carries 12 of resource 0, so `Res0Text` reads "12". Then a type 4 ship is selected. Today the loop hides everything, `Res0Text` is turned on again and still reads "12". With the fix it stays inactive and the cargo area is blank. Selecting a type 2 ship behaves as before: `Res0Text` is active and shows `stringsShipInfo[2]`. A test should cover both paths: a type with a message shows it, and a type without one leaves `Res0Text` inactive even after a cargo ship was shown.

The cargo-ship branch needs no change, because it either overwrites `Res0Text` or hides it, and its empty-cargo fallback sets the text explicitly. Whether types above 3 exist today probably depends on how many entries `shipNames` has. The fix makes the menu correct either way.

@@ -42,11 +42,16 @@
 				transform.FindChild("Res"+i+"Icon").gameObject.SetActive(false);
 				transform.FindChild("Res"+i+"Text").gameObject.SetActive(false);
 			}
-			transform.FindChild("Res0Text").gameObject.SetActive(true);
+			string noCargoText=null;// message for this ship type, if it has one
 			if(shipC.type==2){
-				transform.FindChild("Res0Text").GetComponent< GUIText >().text=SeaEmpire3Strings.stringsShipInfo[2];
+				noCargoText=SeaEmpire3Strings.stringsShipInfo[2];
 			}else if(shipC.type==3){
-				transform.FindChild("Res0Text").GetComponent< GUIText >().text=SeaEmpire3Strings.stringsShipInfo[3];
+				noCargoText=SeaEmpire3Strings.stringsShipInfo[3];
+			}
+			//only show the text if there is a message, otherwise the text of the previous ship would stay visible
+			if(noCargoText!=null){
+				transform.FindChild("Res0Text").gameObject.SetActive(true);
+				transform.FindChild("Res0Text").GetComponent< GUIText >().text=noCargoText;
 			}
 			
 		}else{
